Every script call that sends a chat or message to the web view is put together by hand. Each call repeats its own quoting, escaping and true/false spelling, so one forgotten step breaks the call. Numbers also follow the user's regional settings: a negative id or a fractional width can come out in a form JavaScript cannot read, and the chat or message then fails to appear. We want values sent to the page to be written correctly and uniformly whatever the region, for chat setup, sent marks and every message kind. What the page receives should otherwise mean the same as today.

The class talks to the page by composing JavaScript source as C# strings. InitChat, MarkMessageSent and DisplayMessage each interpolate ids, flags, names and times straight into a call, and DisplayMessage then wraps its InsertMessage call in a second call chosen by the message kind. Nothing between the C# value and the script text knows that the result has to be JavaScript. Each call site has to remember that for itself, and it has to do so for every argument.

There are three separate conventions to remember. Text needs single quotes around it plus JS.escapeJS. Booleans need a ternary that spells true and false in lower case, because C# would print True and False. Everything else is left to plain interpolation. The access request line alone combines a nested call, a quoted but unescaped state and a quoted, escaped token. The two file calls each carry their own copy of the ternary comparing message.Sender with User.CurrentUser. The code is right today only because every line was typed with care.

Numbers are where it is actually wrong. Interpolating into an ordinary string formats with the current culture, so the negative sign and the decimal separator come from the user's region. JavaScript accepts only the ASCII hyphen and the full stop. Ordinary positive whole numbers survive this, which is why the fault is easy to miss. Negative or fractional values do not survive it in every region.

Take a chat whose contact.Id is -42 on a machine set to Swedish, where current .NET on ICU data uses the Unicode minus sign U+2212. The present InitChat line starts the call with that sign in front of 42, which is a syntax error, so the chat is never set up. Under the new lines the same id is written as -42 with a plain hyphen and the script parses. I infer that negative ids are possible from the contact's key being quoted in the colour map, since a bare negative key would be invalid there. That still has to be checked against the backend.

The second case is message.SingleLineWidth, the last argument of InsertMessage. If it is a fractional type, which I also have to check, a width of 12.5 under German settings is written as 12,5 today. The page then receives 12 and an extra argument 5, with no error at all. With the new lines it is written as 12.5. If the width turns out to be a whole number, the output is the same as now and nothing is lost.

The smallest remedy would be to wrap each string in an invariant formatting call. That cures the numbers but leaves the quoting, the escaping and the ternaries spread over every line, and the next message kind would have to remember one more rule. A helper taking a function name and an array of objects would centralise the rules, but boxing loses the static type: a null string would no longer be recognisable as text and would stop reaching JS.escapeJS. The calls would also stop looking like the JavaScript they produce.

I prefer an interpolated string handler, a small private class named ScriptCall. The calls keep their present shape, with the function name and commas readable in place, and the compiler picks an append method from the static type of each hole. Strings are escaped and quoted, booleans become true or false, another ScriptCall is nested as it stands, and anything else is formatted invariantly. This needs C# 10 and .NET 6. The file already uses collections and TimeSpan without importing their namespaces, so implicit usings are probably on and that level is probably met.

Nesting is the point that needs care. At present js is a string, and a string placed in a hole would now be quoted, turning the inner InsertMessage call into a text argument. So js itself becomes a ScriptCall, and the overload for that type copies its script unquoted. Assigning js from an interpolation that reads js is safe, because the new object is completed before the variable is replaced. A small Script method turns a finished call into the string that JS.Execute and JS.ExecuteNoAwait already take.

Two kinds of argument change how they are written without changing their meaning. The request states are quoted but not escaped today, and being no strings of their own they would otherwise land in the general overload. I convert them with ToString so they follow the text rule. A state printing as Open still arrives as 'Open'. The formatted time moves from double quotes to single quotes and now passes through JS.escapeJS. That function already handles the download path, which has to reach the page intact, so it presumably escapes for JavaScript only, and the page should see the same time text. I would confirm that by looking at the function once.

The colour map in InitChat deserves a close look because it mixes literal braces with holes. The tripled braces still mean one literal brace followed by a hole, and the single quotes around the contact's key stay in the literal part. contact.Id is a number, so it goes through the general overload and gains no second pair of quotes. The current user's key stays unquoted. I leave that alone, since the map means the same as before for the ids it accepts now.

The order of the message kinds is untouched, so non-empty text still wins over a request, an invitation or a file, and an encrypted length of 0 still shows as text. The label of a pending file is computed into a local first, which keeps the conditional out of the call. It is still the upper-cased path after its first character, followed by the word file, for images, and the plain path otherwise. Other code creates handlers, calls AddMessage and reads the messages dictionary, and none of those signatures or results move.

A test should set the current culture to one with an unusual minus sign, open a chat with a negative id, and check that the script has an ASCII hyphen in every numeric position. It should repeat that for MarkMessageSent and, if widths can be fractional, for a width of 12.5 under German settings. One case per message kind should pin down that InsertMessage appears as an unquoted first argument, that a name containing an apostrophe is escaped exactly once, and that flags are lower case. The escaped-once check matters most, because the new risk is somebody calling JS.escapeJS inside a hole out of habit. The comment on ScriptCall warns against exactly that.

@@ -2,8 +2,11 @@
  * Keeps the messages of one chat and renders them in the web view by building JavaScript calls.
  * Creating a handler initialises the chat on the page. AddMessage stores a message by Id and
  * displays it. DisplayMessage builds a base InsertMessage call and wraps it in one conversion call
- * picked by the kind of message data.
+ * picked by the kind of message data. All calls are written as ScriptCall, which turns the inserted
+ * values into JavaScript literals.
  */
+using System.Runtime.CompilerServices;
+using System.Text;
 using Zenronor.BackendHandler;
 using Zenronor.MessageData;
 
@@ -24,6 +27,58 @@
             }
         }
 
+        /// <summary>
+        /// A call into the page, written as an interpolated string. The holes take plain values and
+        /// become JavaScript literals, so text must not be quoted or escaped at the call site.
+        /// </summary>
+        [InterpolatedStringHandler]
+        private sealed class ScriptCall
+        {
+            private readonly StringBuilder script;
+
+            public ScriptCall(int literalLength, int formattedCount)
+            {
+                script = new StringBuilder(literalLength + formattedCount * 16);
+            }
+
+            public void AppendLiteral(string code)
+            {
+                script.Append(code);
+            }
+
+            // A nested call is code, not text, and is copied as it stands.
+            public void AppendFormatted(ScriptCall nested)
+            {
+                script.Append(nested.script);
+            }
+
+            public void AppendFormatted(string text)
+            {
+                script.Append($"'{JS.escapeJS(text)}'");
+            }
+
+            public void AppendFormatted(bool value)
+            {
+                script.Append(value ? "true" : "false");
+            }
+
+            // Numbers: JavaScript does not know the signs and separators of the user's region.
+            public void AppendFormatted<T>(T value)
+            {
+                script.Append(FormattableString.Invariant($"{value}"));
+            }
+
+            public override string ToString()
+            {
+                return script.ToString();
+            }
+        }
+
+        private static string Script(ScriptCall call)
+        {
+            return call.ToString();
+        }
+
         Contact contact;
         /// <summary>
         /// Adding a message with an Id that is already present replaces the stored one and displays
@@ -41,8 +96,8 @@
         {
             // The tripled braces emit a literal object mapping the current user to red and the
             // contact to blue. The contact's key is quoted; the current user's key is not.
-            JS.ExecuteNoAwait($"InitChat({contact.Id}, {(contact is Group ? "true" : "false")}, {{{User.CurrentUser.Id}: 'red', '{contact.Id}': 'blue'}})");
-            JS.ExecuteNoAwait("Dumpname('" + JS.escapeJS(contact.Name) + "')");
+            JS.ExecuteNoAwait(Script($"InitChat({contact.Id}, {contact is Group}, {{{User.CurrentUser.Id}: 'red', '{contact.Id}': 'blue'}})"));
+            JS.ExecuteNoAwait(Script($"Dumpname({contact.Name})"));
         }
 
         public void AddMessage(Message message)
@@ -68,31 +123,32 @@
         {
             // oldId names the entry already on the page, which is updated with the message's
             // current IDs and time.
-            JS.Execute($"MarkMessageSent({message.Chat.Id}, {oldId}, {message.ChatMsgId}, {message.Id}, {MessageRawTime(message)}, \"{MessageTimeFormat(message)}\")");
+            JS.Execute(Script($"MarkMessageSent({message.Chat.Id}, {oldId}, {message.ChatMsgId}, {message.Id}, {MessageRawTime(message)}, {MessageTimeFormat(message)})"));
         }
 
         public void DisplayMessage(Message message)
         {
             // Base call; each branch below nests it as the first argument of a further call.
-            var js = $"InsertMessage({message.Chat.Id}, {message.Id}, {message.ChatMsgId}, {MessageRawTime(message)}, \"{MessageTimeFormat(message)}\", {message.Sender.Id}, '{JS.escapeJS(message.Sender.Name)}', {message.SingleLineWidth})";
+            ScriptCall js = $"InsertMessage({message.Chat.Id}, {message.Id}, {message.ChatMsgId}, {MessageRawTime(message)}, {MessageTimeFormat(message)}, {message.Sender.Id}, {message.Sender.Name}, {message.SingleLineWidth})";
 
             string? text = message.MessageData.Text;
             // Non-empty text takes precedence over any request, invitation or file data.
             if (text?.Length > 0)
             {
-                js = $"SetMessageText({js}, '{JS.escapeJS(text)}')";
+                js = $"SetMessageText({js}, {text})";
             }
+            // The request states are passed as text, hence the ToString calls.
             else if (message.MessageData.AccessRequest is { RequestState: var state, Token: var token } accessRequest)
             {
-                js = $"ConvertMessageToAccessRequest({js}, '{state}', '{JS.escapeJS(token)}')";
+                js = $"ConvertMessageToAccessRequest({js}, {state.ToString()}, {token})";
             }
             else if (message.MessageData.FriendRequest is { RequestState: var friendState, UserId: var userID, UserName: var userName } friendRequest)
             {
-                js = $"ConvertMessageToFriendRequest({js}, '{friendState}', {userID}, '{JS.escapeJS(userName)}')";
+                js = $"ConvertMessageToFriendRequest({js}, {friendState.ToString()}, {userID}, {userName})";
             }
             else if (message.MessageData.GroupInvitation is { RequestState: var invitationState, GroupId: var groupId, GroupName: var groupName, InvitingId: var invitingId, InvitingName: var invitingName } groupInvitation)
             {
-                js = $"ConvertMessageToGroupInvitation({js}, '{invitationState}', {groupId}, '{JS.escapeJS(groupName)}', {invitingId}, '{JS.escapeJS(invitingName)}')";
+                js = $"ConvertMessageToGroupInvitation({js}, {invitationState.ToString()}, {groupId}, {groupName}, {invitingId}, {invitingName})";
             }
             else if (message.MessageData.LocalFileData is { } local)
             {
@@ -101,23 +157,24 @@
 
                 if (completelyDownloaded)
                 {
-                    js = $"ConvertMessageToFile({js}, '{JS.escapeJS(message.DownloadPath())}', {downloaded}, {local.ImageHeight}, {local.ImageWidth}, {(message.Sender == User.CurrentUser ? "true" : "false")})";
+                    js = $"ConvertMessageToFile({js}, {message.DownloadPath()}, {downloaded}, {local.ImageHeight}, {local.ImageWidth}, {message.Sender == User.CurrentUser})";
                 }
                 else if (local.EncryptedLength == 0)
                 {
                     // An encrypted length of 0 shows the message as text.
-                    js = $"SetMessageText({js}, '{JS.escapeJS(message.GetText())}')";
+                    js = $"SetMessageText({js}, {message.GetText()})";
                 }
                 else
                 {
                     // For images the label comes from the path after its first character, so a
                     // FilePath of ".png" becomes "PNG file".
-                    js = $"ConvertMessageToPendingFile({js}, '{JS.escapeJS(local.Image ? $"{local.FilePath[1..].ToUpper()} file" : local.FilePath)}', {downloaded}, {local.EncryptedLength}, {local.ImageHeight}, {local.ImageWidth}, {(message.Sender == User.CurrentUser ? "true" : "false")})";
+                    string label = local.Image ? $"{local.FilePath[1..].ToUpper()} file" : local.FilePath;
+                    js = $"ConvertMessageToPendingFile({js}, {label}, {downloaded}, {local.EncryptedLength}, {local.ImageHeight}, {local.ImageWidth}, {message.Sender == User.CurrentUser})";
                 }
             }
             else if (message.GetText() is { Length: > 0 } genericText)
             {
-                js = $"SetMessageText({js}, '{JS.escapeJS(genericText)}')";
+                js = $"SetMessageText({js}, {genericText})";
             }
             else
             {
@@ -125,7 +182,7 @@
                 Utils.Debug("Unimplemented message type encountered...");
             }
 
-            JS.Execute(js);
+            JS.Execute(Script(js));
         }
     }
 }
